Once a dish entry is marked as deleted, the mark is permanent, so someone who removes a dish and then changes their mind needs a fresh object. Callers should be able to take the deletion back. Afterwards the entry should report itself as changed only if one of its codes was really changed. Everything existing callers read from the two flags today should stay the same.

MarkAsDeleted sets _isDeleted and _isChanged to true, and the file's opening comment says that nothing in the class clears either flag. A deletion is therefore one-way. The only way to get an undeleted entry back is to build another object, and that loses whatever the first one recorded about its codes being changed.

Adding a method that just sets _isDeleted back to false is not enough. _isChanged currently holds two facts at once: that a code was changed, and that a deletion was requested. Once MarkAsDeleted has written true into it, the earlier value is gone. Leaving it true after an undo would report a change that never happened. Clearing it would hide a real change to a code. I could save the old value when the mark is set and put it back later, but a code changed while the entry is marked would then be lost on restore, and a second MarkAsDeleted call would overwrite the saved value with true.

So I keep the two facts apart. MarkAsDeleted writes only _isDeleted, IsChanged returns _isChanged || _isDeleted, and the new UnmarkAsDeleted sets _isDeleted to false. The public picture after a deletion does not move: both properties still read true, so code that checks only IsChanged still notices it. Since _isChanged is no longer touched by deletion, nothing has to be saved or restored.

Take an entry whose _isChanged is false. Today MarkAsDeleted leaves both fields true for good. With the new lines only _isDeleted becomes true, IsChanged still reads true through the combined getter, and after UnmarkAsDeleted both properties read false. Now take an entry whose _isChanged is already true. Marking and unmarking it brings IsDeleted back to false while IsChanged stays true, which is right because a code really did change. An entry filled through its setters after construction probably falls into this second case, so undoing a deletion there does not make it look untouched, and it should not.

Calling UnmarkAsDeleted on an entry that is not marked changes nothing, and marking twice needs only one undo. The method works on the object alone: if a deletion has already been carried out in storage, taking the mark back does not recreate anything, and that remains the caller's concern. The opening comment and the summary on MarkAsDeleted both need new wording, since a deletion no longer writes the change flag directly and can now be reversed. Tests should pin down that both properties read true after marking, that an untouched entry returns to false for both after undoing, and that a code changed either before or during the deletion keeps IsChanged true afterwards.

@@ -2,8 +2,9 @@
  * Identifies one dish by hotel, site and dish code, with change and delete flags but no
  * property-change notifications. Each setter rejects strings longer than 32 characters with
  * ArgumentOutOfRangeException before touching any state, so a failed set leaves both the value and
- * IsChanged as they were. Null and shorter strings are accepted. MarkAsDeleted sets IsDeleted and
- * IsChanged together, and nothing in the class clears either flag.
+ * IsChanged as they were. Null and shorter strings are accepted. MarkAsDeleted turns on IsDeleted
+ * and, with it, IsChanged. UnmarkAsDeleted takes a deletion back, after which IsChanged stays on
+ * only if a code has changed. Nothing in the class clears the record of a changed code.
  */
 using System;
 
@@ -73,7 +74,9 @@
        
        public bool IsChanged
        {
-           get { return _isChanged; }
+           // _isChanged records changed codes only. A pending deletion counts as a change too, but
+           // is kept apart so that it can be taken back without losing track of the codes.
+           get { return _isChanged || _isDeleted; }
        }
        
        public bool IsDeleted
@@ -82,13 +85,22 @@
        }
        
        /// <summary>
-       /// Sets IsChanged as well as IsDeleted, so code that checks only IsChanged still picks up a
-       /// deletion.
+       /// Turns on IsDeleted, and IsChanged with it, so code that checks only IsChanged still picks
+       /// up a deletion. UnmarkAsDeleted takes the mark back.
        /// </summary>
        public void MarkAsDeleted()
        {
            _isDeleted = true;
-           _isChanged = true;
+       }
+       
+       /// <summary>
+       /// Takes back MarkAsDeleted. IsChanged then depends on the codes alone: it is true if one of
+       /// them was changed, before or during the deletion, and false otherwise. Does nothing when
+       /// the object is not marked as deleted.
+       /// </summary>
+       public void UnmarkAsDeleted()
+       {
+           _isDeleted = false;
        }
        
    }
